The settings tests leave several parts of the profile file's behaviour unchecked. Only an unparsable int is tested for falling back to its default. Nothing checks that bad bool, colour, point, size or enum values also fall back, or that unknown elements in the file are ignored. Nothing checks that text containing markup characters survives a save, or that a second save replaces the tool list instead of merging it. Two defaults and one saved tool path are also never asserted. Please widen the tests so these regressions are caught.

The tests give each case its own random profile through UseNewProfile. They then compare a fresh Settings instance with known values. NewProfileReadsDeclaredDefaults checks declared defaults on an empty profile. SavedValuesAreReadBack writes values of each kind and reads them back. EachProfileKeepsItsOwnValues keeps profiles apart. BadOrMissingValuesFallBack writes a raw XML file by hand and checks that a bad ImageCounter falls back while ImageFolder still loads. It then checks that a null ExternalTools value drops the element.

The fallback coverage is thin. The raw file in BadOrMissingValuesFallBack has one bad value, "abc" for an int. The settings also hold a bool (EnableImageProcessing), a Color (OverlayGridColor), a Point and a Size (MainFormLocation, MainFormSize), and two enums (MainFormWindowState, Rotation). Each of these probably goes through a different parse or converter path in the provider. If one path threw instead of falling back, a single corrupt entry could break startup for the whole profile, and no test would notice. Unknown elements are not tested either. A profile written by a newer build, or edited by hand, can contain them.

I want one new test with a raw file that puts a bad value in each of those types. The values are "maybe" for the bool, "notacolor" for the colour, "xyz" and "big" for the point and size, and "Huge" and "Sideways" for the enums. The file also carries an element no setting declares, plus a valid ImageFolder of "/kept". The test asserts that each property reads its declared default: true, Color.LightGray, Point.Empty, Size.Empty, FormWindowState.Normal and Rotation.None. It also asserts that ImageFolder is still "/kept". This mirrors how the existing test pairs a bad value with a good one. That pairing shows the fallback is per setting and does not throw away the whole file. None of these strings is a plausible stored form for its type, so the test does not depend on how the provider serialises colours or points.

Writing a second raw file means repeating the folder logic from BadOrMissingValuesFallBack. That logic combines the ApplicationData folder with "inPhoto" and "Profiles", creates the directory, and writes profile + ".xml". I will move it into a small static helper next to UseNewProfile that takes the profile name and the content. BadOrMissingValuesFallBack then shrinks to one call with the same XML string, so its checks stay as they are. I keep the helper separate from UseNewProfile. Some tests want a new profile with no file at all, and merging the two would blur that.

The second gap is escaping. The profile is an XML file, so any string that contains "<" or "&" must be escaped on write and unescaped on read. SavedValuesAreReadBack uses plain strings such as "/photos" and "%1", so a provider that concatenated raw text would still pass. I will add a round-trip test. It uses an ImageFolder of "/photos/<a & b> \"c\" 'd'" and an external tool whose Name, Path and Arguments each contain markup characters. If escaping were missing, the save would produce broken XML, and the read would either fall back to "" for ImageFolder or lose the tool list. With proper escaping, each string reads back unchanged.

The third gap is repeated saves. Every existing test that saves does so once per value. The one exception sets ExternalTools to null, where dropping the element is the point. A second save of a shorter list is never checked. If the provider merged arrays, or appended instead of rewriting, a two-tool list saved over by a one-tool list would read back with two entries. I will add a test that saves ImageCounter 5 with two tools. It then loads a fresh instance, changes ImageCounter to 6, sets a single tool and saves again. The expected result is ImageCounter 6 and exactly one tool with the new name. This also shows that a fresh instance loaded from an existing file can be changed and saved without trouble.

There are two small sharpenings in the existing tests. NewProfileReadsDeclaredDefaults never asserts ImageFolder or ImageCounter. Yet the other tests already rely on those defaults: an empty ImageFolder in EachProfileKeepsItsOwnValues, and ImageCounter 1 in BadOrMissingValuesFallBack. I will assert "" and 1 directly on a new profile, so the default is pinned where it is declared and not only seen through side effects. SavedValuesAreReadBack checks the second tool's Name but not its Path. I will add the Path check so a mix-up between the two tools' fields cannot slip through.

Take the bad-value file as an example. For MainFormWindowState, the present tests never put "Huge" in a file, so whatever the provider does with it goes unchecked. Under the new test, reading that file must give FormWindowState.Normal, and ImageFolder in the same file must still give "/kept". For the round trip, ImageFolder set to "/photos/<a & b> \"c\" 'd'" must read back as that same string, not as "".

New tool names in the new tests are generic, such as "Editor", "Viewer", "Cropper" and "Edit & Crop", and so are the paths under /opt. The existing tests keep their names.

There are some edge cases to consider. The escaping test avoids leading and trailing whitespace. A provider might reasonably trim element text, and that question is separate from escaping. The bad-value test adds its unknown element before the valid ImageFolder element. That way a provider that stopped at the first unexpected element would also fail the "/kept" check. The repeated-save test uses a fresh Settings instance for the second save. If it reused the first instance, a merge bug would hide behind the in-memory array.

All of this depends on the current behaviour being what the names and comments suggest. The per-setting fallback shown for the int probably covers the other types too, and escaping is probably handled by a real XML writer. If any new test fails, it points at a real defect in the provider, not at a test that is too strict. The tests only use members the file already calls: Settings, its properties and Save, ExternalTool, and the file APIs from System.IO. No new imports are needed.

No existing assertion is removed or loosened. BadOrMissingValuesFallBack writes the same file content through the helper, and the other tests keep every check they had.

@@ -29,6 +29,16 @@
             return Settings.Default.Profile;
         }
 
+        /// <summary>
+        /// Writes raw content as the given profile's settings file, so tests can feed the provider
+        /// values it never wrote itself.
+        /// </summary>
+        private static void WriteProfileFile(string profile, string content) {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "inPhoto", "Profiles");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, profile + ".xml"), content);
+        }
+
         [Fact]
         public void NewProfileReadsDeclaredDefaults() {
             UseNewProfile();
@@ -37,6 +47,8 @@
             Settings settings = new Settings();
             Assert.Equal("en", settings.Language);
             Assert.Equal(4194304, settings.ImageSizeLimit);
+            Assert.Equal("", settings.ImageFolder);
+            Assert.Equal(1, settings.ImageCounter);
             Assert.True(settings.EnableImageProcessing);
             Assert.Equal(Color.LightGray, settings.OverlayGridColor);
             Assert.Equal(Point.Empty, settings.MainFormLocation);
@@ -81,6 +93,26 @@
             Assert.Equal("/usr/bin/gimp", read.ExternalTools[0].Path);
             Assert.Equal("%1", read.ExternalTools[0].Arguments);
             Assert.Equal("Viewer", read.ExternalTools[1].Name);
+            Assert.Equal("/usr/bin/eog", read.ExternalTools[1].Path);
+        }
+
+        [Fact]
+        public void MarkupCharactersSurviveRoundTrip() {
+            UseNewProfile();
+            Settings settings = new Settings();
+            // The file is XML, so these must be escaped on write and unescaped on read.
+            settings.ImageFolder = "/photos/<a & b> \"c\" 'd'";
+            settings.ExternalTools = new ExternalTool[] {
+                new ExternalTool { Name = "Edit & Crop", Path = "/opt/<tools>/edit", Arguments = "--title \"%1\" > out" }
+            };
+            settings.Save();
+
+            Settings read = new Settings();
+            Assert.Equal("/photos/<a & b> \"c\" 'd'", read.ImageFolder);
+            Assert.Single(read.ExternalTools);
+            Assert.Equal("Edit & Crop", read.ExternalTools[0].Name);
+            Assert.Equal("/opt/<tools>/edit", read.ExternalTools[0].Path);
+            Assert.Equal("--title \"%1\" > out", read.ExternalTools[0].Arguments);
         }
 
         [Fact]
@@ -101,11 +133,33 @@
         }
 
         [Fact]
+        public void LaterSaveReplacesEarlierValues() {
+            UseNewProfile();
+            Settings settings = new Settings();
+            settings.ImageCounter = 5;
+            settings.ExternalTools = new ExternalTool[] {
+                new ExternalTool { Name = "Editor" },
+                new ExternalTool { Name = "Viewer" }
+            };
+            settings.Save();
+
+            // A fresh instance loaded from the file, so a merge could not hide in memory.
+            settings = new Settings();
+            settings.ImageCounter = 6;
+            settings.ExternalTools = new ExternalTool[] { new ExternalTool { Name = "Cropper" } };
+            settings.Save();
+
+            Settings read = new Settings();
+            Assert.Equal(6, read.ImageCounter);
+            // The old list is replaced as a whole, not merged with the new one.
+            Assert.Single(read.ExternalTools);
+            Assert.Equal("Cropper", read.ExternalTools[0].Name);
+        }
+
+        [Fact]
         public void BadOrMissingValuesFallBack() {
             string profile = UseNewProfile();
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "inPhoto", "Profiles");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, profile + ".xml"),
+            WriteProfileFile(profile,
                 "<Settings><ImageCounter>abc</ImageCounter><ImageFolder>/kept</ImageFolder></Settings>");
             Settings settings = new Settings();
             // "abc" does not parse as int, so ImageCounter falls back to its default 1.
@@ -123,5 +177,31 @@
             settings.Save();
             Assert.Null(new Settings().ExternalTools);
         }
+
+        [Fact]
+        public void BadValuesOfEveryTypeFallBack() {
+            string profile = UseNewProfile();
+            WriteProfileFile(profile,
+                "<Settings>" +
+                "<EnableImageProcessing>maybe</EnableImageProcessing>" +
+                "<OverlayGridColor>notacolor</OverlayGridColor>" +
+                "<MainFormLocation>xyz</MainFormLocation>" +
+                "<MainFormSize>big</MainFormSize>" +
+                "<MainFormWindowState>Huge</MainFormWindowState>" +
+                "<Rotation>Sideways</Rotation>" +
+                "<UnknownSetting>1</UnknownSetting>" +
+                "<ImageFolder>/kept</ImageFolder>" +
+                "</Settings>");
+            Settings settings = new Settings();
+            // Each unparsable value falls back to its own declared default.
+            Assert.True(settings.EnableImageProcessing);
+            Assert.Equal(Color.LightGray, settings.OverlayGridColor);
+            Assert.Equal(Point.Empty, settings.MainFormLocation);
+            Assert.Equal(Size.Empty, settings.MainFormSize);
+            Assert.Equal(FormWindowState.Normal, settings.MainFormWindowState);
+            Assert.Equal(Rotation.None, settings.Rotation);
+            // The unknown element is skipped and the valid value after it still loads.
+            Assert.Equal("/kept", settings.ImageFolder);
+        }
     }
 }
